The property sync logs very little about what it actually did. The one-time property audit logs nothing at all. A run that skips the audit because the marker is already stored looks the same as a run that stored thousands of id pairs.

The brand step only reports elapsed time. A stored mapping that points to a brand that no longer exists silently produces a new brand. An empty brand list silently deletes every brand.

The attribute delete messages reuse one label and report running totals. The specification step never says how many names it keeps or deletes.

Operators need these numbers to tell a healthy run from a destructive one.

I start with the audit. When `GetCustomTableForType(AuditRecordCheck.RanPropAuditData)` reports the marker, `ProcessAuditProperties` simply returns. When it does not, the method loops over `batches`, calls `GetIdMapping`, and hands each mapping type's pairs to `SaveIdMappings`. The marker is saved after that. None of this writes a line to `context.Logger`.

So nothing in the job log shows whether the audit ran, how many property and brand pairs were matched by name, or whether the marker was written. The comments admit that later pages may be empty and that a name shared by two brands gives two pairs for one PIM value. Both are exactly the situations someone will want to spot after the fact.

For the audit, I want a line on the early return that names the marker. I want a start line with `total` and `batchSize`. Each page should report its matched count for each mapping type and the field it matched on.

At the end, one summary should give the totals saved per type and the elapsed time, and a final line should confirm the marker was saved. To report the totals I keep a small dictionary keyed by mapping type, seeded from `idMappingList`. The two requests carry different mapping types, so the keys are unique.

I also count PIM ids that occur in more than one pair within a page, using a group by `PimId`. I report that only when the count is above zero. That is the "two brands named X" case the `GetIdMapping` comment describes. It is the one that would leave a value paired ambiguously in storage.

The list passed to `SaveIdMappings` holds the same filtered pairs as today. I only materialise it once so I can both count and save it. Saving behaviour does not change.

A small example shows the difference. Take a feed with 1000 properties and a batch size of 600, so `GetNumberOfBatches` gives 2 pages. Today a run that pairs 40 attribute types and 12 brands logs nothing. With the change it logs two lines per page, one per mapping type. Page 2 reports 0 where the filtered list is shorter than 600. Then it logs "End property audit mappings, saved 40 Property, 12 Brand, … ms" and the marker line.

In `ProcessBrandRecords`, the loop resolves `commerceIdOrPimId` from the stored mapping or from the value id. It either finds the brand in `brandTable` or creates one under the PIM value id. The only log afterwards is "End Brand sync, N ms".

There is a quiet failure mode here. If `idMapping` is not null but the mapped commerce brand is missing from `brandTable`, the code falls through and creates a new brand under the PIM id. The audit pairing is then effectively lost.

I count created brands, existing brands that were updated, and, inside the create branch, the cases where a mapping existed but pointed at nothing. For example, suppose value A has no mapping and brand A exists, value B maps to C and C exists, and value D maps to E but E is gone. The end line then reads "1 created, 2 updated, 1 stored mappings pointed to missing brands".

Before the `BatchDelete`, I log how many ids are kept. The comment says an empty `brandIdsInBatch` makes every brand match the filter. So when the list is empty I log explicitly that every stored brand is deleted. I only log; I leave the behaviour alone, because whether an empty brand feed should wipe brands is a separate decision.

`ProcessProperties` returns early on an empty feed. The comment there notes that the specification and brand steps are then not reached. I add one line saying so, because otherwise a run with no properties leaves no trace of why those steps never logged.

The delete section has a labelling bug. The type delete is announced as "Start Attribute type deletes". All three end lines, however, say "End Attribute type / Attribute value deletes". The stopwatch is restarted only once, before the first delete, so the second and third times are cumulative. The third time also includes the query that loads the other-table translation ids.

I give each phase its own start and end label and restart the stopwatch before each one. Each start line carries the number of ids it keeps. `DeleteEntities` probably treats the list as a keep-list, which the translation comment confirms at least for translations.

For translations, I record the count before `AddRange`. That lets the start line separate the Property and PropertyValue ids written in this run from the ids of other parent tables that are kept wholesale. The stopwatch restart for translations sits after the `AddRange` query, so the reported time is the delete alone.

I considered leaving the existing messages and only appending counts. But the identical end labels are themselves the problem: three lines with the same text cannot be told apart when grepping. I considered the job's separate `jobLogger` too. The rest of these steps all write through `context.Logger`, so I stay with that.

In `ProcessSpecificationRecords`, the step announces "Start Specification delete" and then goes silent. It chooses between the single `BatchDelete` for fewer than 1000 kept names and the paged deletes. Nobody can tell which path ran or how much it removed.

Before the `try`, I log the number of `_Specification` properties, the distinct stored names in `specTable`, the kept count and the number of names to delete. The last is computed as `specTable.Keys.Except(specificationInBatch).Count()`, which matches what the paged path would delete.

Inside the branches, I log which path is taken, and in the paged path I log each page's name count. The page sequence is already materialised by `ToArray()` before the `Skip`/`Take`, so counting it only walks a small array. The `Contains` expression handed to `BatchDelete` is untouched.

The catch still only logs and continues to the save, as its comment says. The message now prefixes the exception text with what failed and that the save still runs. The exception text itself is still included through interpolation.

Edge cases are mostly about counts that can mislead. `specificationInBatch` may hold a name twice when two feed properties share a name. `specTable` is distinct, and `Except` yields distinct names, so the "to delete" figure counts names, not rows. I word the message accordingly.

Brands created in the loop are not added to `brandTable`. A repeated value id would therefore be counted as created twice, which matches what actually happens. No method signatures, defaults, exceptions or control flow change. Only log texts do, and the existing "End Brand sync" and delete end messages gain or change wording.

A test should use a capturing logger and pin down several things:
- the skip line when the marker is present;
- per-type page counts and the ambiguous-id line for two brands sharing a name;
- the stale-mapping count for a mapping whose commerce brand is absent;
- the "every stored brand is deleted" line with no Brand-mapped values;
- distinct labels for the three delete phases;
- the single versus paged path message at 999 and 1000 kept specification names.

@@ -175,8 +175,11 @@
 			// refresh.
 			if (auditCheck)
 			{
+				context.Logger.Info($"Property audit skipped, the {nameof(AuditRecordCheck.RanPropAuditData)} marker is already stored");
 				return;
 			}
+
+			context.Logger.Info($"Start property audit of {total} records in pages of {batchSize}");
 
 			// The batch count comes from Total for the whole feed, while each page in GetIdMapping
 			// is taken only from properties mapped to one field. Later pages may therefore be
@@ -225,21 +228,42 @@
 				},
 			};
 
+			var stopWatch = Stopwatch.StartNew();
+			var savedMappingsPerType = idMappingList.ToDictionary(o => o.MappingType, _ => 0);
+
 			for (int index = 0; index < batches; index++)
 			{
+				var batch = index + 1;
 				List<IdMapping> idMapping = await GetIdMapping(idMappingList, context, index, batchSize, entityManager);
 				// Property and brand mappings from GetIdMapping are each saved under their own
 				// mapping type.
 				foreach (var request in idMappingList)
 				{
-					pimDbDataAccess.SaveIdMappings(idMapping.Where(o => o.MappingType == request.MappingType).ToList(), request.MappingType);
+					var mappingsForType = idMapping.Where(o => o.MappingType == request.MappingType).ToList();
+					// A name shared by several commerce rows pairs one PIM id with each of them,
+					// which is reported before the pairs are stored.
+					var ambiguousPimIds = mappingsForType
+						.GroupBy(o => o.PimId)
+						.Count(o => o.Count() > 1);
+
+					context.Logger.Info($"Property audit batch {batch} of {batches}: {mappingsForType.Count} {request.MappingType} id mappings matched by name on {request.IscField}");
+					if (ambiguousPimIds > 0)
+					{
+						context.Logger.Info($"Property audit batch {batch} of {batches}: {ambiguousPimIds} PIM ids matched more than one {request.MappingType} row by name");
+					}
+
+					pimDbDataAccess.SaveIdMappings(mappingsForType, request.MappingType);
+					savedMappingsPerType[request.MappingType] += mappingsForType.Count;
 				}
 			}
+
+			context.Logger.Info($"End property audit mappings, saved {string.Join(", ", savedMappingsPerType.Select(o => $"{o.Value} {o.Key}"))}, {stopWatch.ElapsedMilliseconds} ms");
 
 			// The marker is saved after the mapping batches run, so if a batch throws, the next
 			// run does the mappings again.
 			pimDbDataAccess.SaveCustomRecords(customAuditValuesForHistoryAudits);
 			customAuditValuesForHistoryAudits.Clear();
+			context.Logger.Info($"Property audit marker {nameof(AuditRecordCheck.RanPropAuditData)} saved");
 		}
 
 		/// <summary>
@@ -264,6 +288,9 @@
 
 			context.Logger.Info("Start Brands sync");
 			stopWatch.Restart();
+			var brandsCreated = 0;
+			var brandsUpdated = 0;
+			var staleBrandMappings = 0;
 			foreach (var property in context.PimProperties.Entities.Values.Where(o => o.Mappings.Any(p => p.MappedToIscField == Brand)).ToList())
 			{
 				foreach (var attributeValue in property.PropertyValues)
@@ -275,10 +302,22 @@
 
 					if (!brandTable.TryGetValue(commerceIdOrPimId, out var brand))
 					{
+						if (idMapping != null)
+						{
+							// The stored mapping names a commerce brand that is no longer in the
+							// table, so the value falls back to a new brand under its PIM id.
+							staleBrandMappings++;
+						}
+
 						brand = entityManager.CreateEntity<Brand>(attributeValue.Value);
 						// A new brand takes the PIM value id, so the next run finds it by that id
 						// without needing a mapping.
 						brand.Id = attributeValue.Id;
+						brandsCreated++;
+					}
+					else
+					{
+						brandsUpdated++;
 					}
 
 					brandIdsInBatch.Add(brand.Id);
@@ -288,11 +327,17 @@
 				}
 			}
 
-			context.Logger.Info($"End Brand sync, {stopWatch.ElapsedMilliseconds} ms");
+			context.Logger.Info($"End Brand sync, {brandsCreated} created, {brandsUpdated} updated, {staleBrandMappings} stored mappings pointed to missing brands, {stopWatch.ElapsedMilliseconds} ms");
 
 			var deleteBatchSize = 300;
 			// Brands whose id was not collected above are deleted in groups of 300. With no
 			// Brand-mapped property the list is empty, so every brand matches the filter.
+			if (brandIdsInBatch.Count == 0)
+			{
+				context.Logger.Info("No Brand-mapped values in the feed, so every stored brand is deleted");
+			}
+
+			context.Logger.Info($"Start Brand deletes, keeping {brandIdsInBatch.Count} brand ids");
 			brandTypeRepository.BatchDelete(o => !brandIdsInBatch.Contains(o.Id), deleteBatchSize, 90);
 			await entityManager.UnitOfWork.SaveAsync(context.CancellationToken);
 		}
@@ -312,6 +357,7 @@
 			// the specification and brand steps are not reached from here.
 			if (context.PimProperties.Entities.Count == 0)
 			{
+				context.Logger.Info("No PIM properties in the feed, attribute, specification and brand sync skipped");
 				return;
 			}
 
@@ -495,24 +541,27 @@
 			}
 
 			stopWatch.Restart();
-			context.Logger.Info("Start Attribute type deletes");
+			context.Logger.Info($"Start Attribute type deletes, keeping {attributeTypesInBatch.Count} attribute types");
 			// The deletes run only after all batches, because the id lists are complete only then.
 			await PimDbDataAccess.DeleteEntities<AttributeType>(attributeTypesInBatch, entityManager.UnitOfWork, context.Logger, batchSize, context.CancellationToken);
-			context.Logger.Info($"End Attribute type / Attribute value deletes, {stopWatch.ElapsedMilliseconds} ms");
-
-			context.Logger.Info("Start Attribute value deletes");
+			context.Logger.Info($"End Attribute type deletes, {stopWatch.ElapsedMilliseconds} ms");
+
+			stopWatch.Restart();
+			context.Logger.Info($"Start Attribute value deletes, keeping {attributeValuesInBatch.Count} attribute values");
 			await PimDbDataAccess.DeleteEntities<AttributeValue>(attributeValuesInBatch, entityManager.UnitOfWork, context.Logger, batchSize, context.CancellationToken);
-			context.Logger.Info($"End Attribute type / Attribute value deletes, {stopWatch.ElapsedMilliseconds} ms");
+			context.Logger.Info($"End Attribute value deletes, {stopWatch.ElapsedMilliseconds} ms");
 
 			// Translations of other parent tables are kept too, so only Property and PropertyValue
 			// translations not written in this run are deleted.
+			var translationsWrittenCount = translationsDeleteInBatch.Count;
 			translationsDeleteInBatch.AddRange(await translationsRepository.GetTable()
 				.Where(o => o.ParentTable != Property && o.ParentTable != PropertyValue)
 				.Select(o => o.Id)
 				.ToListAsync(context.CancellationToken));
-			context.Logger.Info("Start Translation deletes");
+			stopWatch.Restart();
+			context.Logger.Info($"Start Translation deletes, keeping {translationsWrittenCount} Property / PropertyValue translations written in this run and {translationsDeleteInBatch.Count - translationsWrittenCount} of other tables");
 			await PimDbDataAccess.DeleteEntities<TranslationProperty>(translationsDeleteInBatch, entityManager.UnitOfWork, context.Logger, batchSize, context.CancellationToken);
-			context.Logger.Info($"End Attribute type / Attribute value deletes, {stopWatch.ElapsedMilliseconds} ms");
+			context.Logger.Info($"End Translation deletes, {stopWatch.ElapsedMilliseconds} ms");
 
 			await entityManager.UnitOfWork.SaveAsync(context.CancellationToken);
 			stopWatch.Stop();
@@ -568,6 +617,9 @@
 				specificationInBatch.Add(specification.Name);
 			}
 
+			var namesToDeleteCount = specTable.Keys.Except(specificationInBatch).Count();
+			context.Logger.Info($"Specification delete: {specificationProperties.Count} {Specification} properties in the feed, {specTable.Count} stored names, {specificationInBatch.Count} kept, {namesToDeleteCount} names to delete");
+
 			try
 			{
 				// Below 1000 kept names, a single BatchDelete removes every row whose name is not
@@ -575,6 +627,7 @@
 				// page by page.
 				if (specificationInBatch.Count < 1000)
 				{
+					context.Logger.Info("Deleting specifications in a single batch delete");
 					specRepository.BatchDelete(
 						o => !specificationInBatch.Contains(o.Name),
 						batchSize,
@@ -594,6 +647,7 @@
 							.ToArray()
 							.Skip(index * batchSize).Take(batchSize);
 
+						context.Logger.Info($"Deleting specification page {index + 1} of {batches}, {specificationsToDeleteInBatch.Count()} names");
 						specRepository.BatchDelete(
 							o => specificationsToDeleteInBatch.Contains(o.Name),
 								batchSize,
@@ -605,7 +659,7 @@
 			{
 				// The error is only logged, and the method goes on to save and log the end of the
 				// step.
-				context.Logger.Error(exception.ToString());
+				context.Logger.Error($"Specification delete failed, the save still runs: {exception}");
 			}
 
 			await entityManager.UnitOfWork.SaveAsync(context.CancellationToken);
